A guild row should show and send according to the unit it holds now and nothing else. Today, giving a row a second unit can leave the previous unit's button on screen, keep the level requirement hidden, or send one request several times per click. Clicks also do nothing when a button object is not called "shenqing" or "join".

Wanted: at most one control visible. State 3 always shows the level text, states 1, 2 and 4 show only their button, and state 5 or any unknown state shows none. One click sends at most one request, whatever the button objects are called.

The row mixes what its current unit says with what happened to it earlier. InitModel is an ordinary override that takes a new unit each time, and InitView is public, so nothing stops either from running again on the same object. The code underneath only behaves properly the first time, and even then it leans on how the controls happen to be set before it runs.

The clearest symptom is in the click hooks. InitModel does a plain += of BtnClick on the listeners of applyBtn and joinBtn. Calling it twice leaves two entries in each delegate, so one click runs the handler twice. Take a unit in state 1 with 12 of 30 members, passed to InitModel a second time. One click on applyBtn then calls SendApplyMessage twice with the same id. Once the handler is detached before it is attached, the same sequence calls it once.

Detaching first is also safe on a fresh row. Removing a handler that is not in a delegate has no effect in C#, and an instance method taken from the same object compares equal each time, so the second call finds the entry the first call made. I prefer this to a flag that remembers whether hooking has happened, because a flag is one more piece of state that could disagree with the listeners. I also prefer it to assigning with a plain equals sign, which would throw away any handler that other code has attached to the same button.

The second symptom is in the state switch. States 1 and 2 set all four controls, but states 3 and 4 leave showLab's active flag alone, and state 5 touches nothing at all. Suppose a row first holds a state 1 unit and then a state 3 unit. The first pass turns showLab off. The second fills its text from limit_level and turns the three buttons off, so the player sees no control and no reason. With the new behaviour the second pass turns showLab on with that text.

State 5 is worse, because its comment says the guild cannot be joined. A row that goes from state 1 to state 5 today keeps applyBtn active, and clicking it still sends an application if there is room. A row that starts in state 5 shows whatever was active beforehand. Hiding all four controls is the only reading that fits the comment, and I give values outside 1 to 5 the same treatment, since an unrecognised state is no basis for offering a button.

The root cause is that each branch lists its own SetActive calls, so forgetting one is easy and quiet. I could add the missing calls to states 3, 4 and 5, but that would leave six near-identical groups of four lines and the same trap for the next state. Instead I want one helper that receives the control to show and sets all four flags by comparing each object with it. Passing null hides everything, because none of the wired objects equals null. The branch for a player who already has a guild uses that same call, so its result stays as it is now.

State 4 keeps clearing the label text and additionally gets the label hidden. On screen that should look the same, since an empty label probably draws nothing, but the active flag can differ from today. I keep the text assignment because someone may read the text separately from the flag, and dropping it would gain nothing.

The click handler has a related weakness: it chooses the request by goObj.name. The buttons are already wired as fields, and those fields are what InitModel hooks, yet a button object named "apply" gets hooked and then matches neither case, so its clicks vanish. Comparing goObj with applyBtn.gameObject and joinBtn.gameObject uses the same references as the hooking. An object named "shenqing" wired as applyBtn takes the same path as before, and one named "apply" now takes it too.

Everything inside the two branches remains. The apply path still requires member_num to be below member_maxNum, and the join path still passes message_id as the third argument. An object that is neither wired button still sends nothing, as an unmatched name does now. The signature of BtnClick stays too, so anything that derives from this class is unaffected.

One caller deserves attention. GuildPanel_logic.cs fetches this component from a child and switches showLab's object off directly. That line keeps compiling and still does what it says, because the field is unchanged. If it runs after InitModel on a state 3 row, though, the label will be hidden again, so the order of those two steps still has to be checked. I would not work around it from inside the row, since the panel may have its own reason to hide the label.

Two comments stop being true and have to follow the code: the note that showLab's active state is left as it was, and the remark about object names, which also appears in the summary at the top. The summary is a good place to say that a row can be given a new unit, because that is the guarantee a caller would want to rely on.

Tests should concentrate on sequences, since single passes hide most of this. GuildTests.cs already attaches the component to a row, so that is the natural home. I would move one row through states 1, 3, 5 and 4 and check all four active flags after each step, then try an unknown state such as 9 and a nonzero union_id. A further case should call InitModel twice and count how often the handler runs for one click, and another should use button objects with arbitrary names.

@@ -2,8 +2,10 @@
  * Lists one guild from a SimpleUnionUnit and sends apply or join requests for it. InitModel stores
  * the unit, hooks applyBtn and joinBtn to BtnClick and calls InitView. InitView fills the labels
  * and then picks which button or label to show, first from the player's union_id and then from the
- * unit's state. BtnClick tells the two buttons apart by GameObject name and sends the request
- * through GGameMsgProcess.
+ * unit's state; at most one of them is active afterwards. BtnClick compares the clicked object
+ * with the two wired buttons and sends the request through GGameMsgProcess. A row can be given
+ * another unit through InitModel at any time: nothing shown or hooked for the previous unit
+ * carries over.
  */
 using UnityEngine;
 using Core;
@@ -26,29 +28,39 @@
 	public override void InitModel (object curargs)
 	{
 		this.model = (com.torlebex.xxjn.proto.SimpleUnionUnit)curargs;
+		// Detach before attaching, so a row that is given another unit still runs BtnClick only
+		// once per click. On a new row the detach does nothing.
+		UIEventListener.Get(applyBtn.gameObject).onClick -= BtnClick;
 		UIEventListener.Get(applyBtn.gameObject).onClick += BtnClick;
+		UIEventListener.Get(joinBtn.gameObject).onClick -= BtnClick;
 		UIEventListener.Get(joinBtn.gameObject).onClick += BtnClick;
 		InitView();
 	}
 	protected  void BtnClick(GameObject goObj)
 	{
-		// The cases match the GameObject names "shenqing" and "join", so a button whose object has
-		// another name sends nothing.
-		switch (goObj.name) {
-		case "shenqing":
+		// The clicked object is compared with the wired buttons, so the names of their objects do
+		// not matter. Any other object sends nothing.
+		if (goObj == applyBtn.gameObject) {
 			// An application is sent only while member_num is below member_maxNum; at 30 of 30,
 			// for example, tip 7001 is shown instead.
 			if(model.member_num < model.member_maxNum)
 				GGameMsgProcess.GetInstance().SendApplyMessage(model.id,true,0);
 			else
 				SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(7001),0);
-			break;
-		case "join":
+		} else if (goObj == joinBtn.gameObject) {
 			// A direct join passes the unit's message_id as the third argument, where an
 			// application passes 0.
 			GGameMsgProcess.GetInstance().SendApplyMessage(model.id,true,model.message_id);
-			break;
 		}
+	}
+	// Activates the given control and deactivates the other three, whatever was active before.
+	// Passing null hides all four.
+	void ShowOnlyControl(GameObject control)
+	{
+		applyBtn.gameObject.SetActive(applyBtn.gameObject == control);
+		alreadyApplyBtn.gameObject.SetActive(alreadyApplyBtn.gameObject == control);
+		showLab.gameObject.SetActive(showLab.gameObject == control);
+		joinBtn.gameObject.SetActive(joinBtn.gameObject == control);
 	}
 	public  void InitView()
 	{
@@ -64,40 +76,30 @@
 		// hidden.
 		int status = GameMain.Instance.dataPool.roleInfo.union_id==0?0:1;
 		if( status != 0 ) { // 已经在 工会了
-			applyBtn.gameObject.SetActive(false);
-			alreadyApplyBtn.gameObject.SetActive(false);
-			showLab.gameObject.SetActive(false);
-			joinBtn.gameObject.SetActive(false);
+			ShowOnlyControl(null);
 		} else {
 			switch(model.state)
 			{
 			case 1://1-可申请
-				applyBtn.gameObject.SetActive(true);
-				alreadyApplyBtn.gameObject.SetActive(false);
-				showLab.gameObject.SetActive(false);
-				joinBtn.gameObject.SetActive(false);
+				ShowOnlyControl(applyBtn.gameObject);
 				break;
 			case 2://2-已申请
-				applyBtn.gameObject.SetActive(false);
-				alreadyApplyBtn.gameObject.SetActive(true);
-				showLab.gameObject.SetActive(false);
-				joinBtn.gameObject.SetActive(false);
+				ShowOnlyControl(alreadyApplyBtn.gameObject);
 				break;
 			case 3://3-角色等级不足
-				applyBtn.gameObject.SetActive(false);
-				alreadyApplyBtn.gameObject.SetActive(false);
-				// The level requirement text is filled from limit_level, but showLab's active
-				// state is left as it was.
+				// The level requirement text is filled from limit_level and shown in place of a
+				// button.
 				showLab.text = GameTools.GetErrCodeText(8120,new string[]{model.limit_level.ToString()+string.Empty});
-				joinBtn.gameObject.SetActive(false);
+				ShowOnlyControl(showLab.gameObject);
 				break;
 			case 4://4-直接可加入
-				applyBtn.gameObject.SetActive(false);
-				alreadyApplyBtn.gameObject.SetActive(false);
 				showLab.text = string.Empty;
-				joinBtn.gameObject.SetActive(true);
+				ShowOnlyControl(joinBtn.gameObject);
 				break;
 			case 5://5-代表不可加入
+			default:
+				// An unknown state offers nothing to click, just like state 5.
+				ShowOnlyControl(null);
 				break;
 			}
 		}
